Decimal, Float, Smallint and Tinyint columns are offered the full numeric aggregates, yet they are not treated as numbers anywhere else. They get the generic data type icon instead of the numeric one, and IsColumnHasDisplayFormat says no display format applies to them. Integer and Number columns get both. Users should see every numeric column handled the same way, and the decisions about a data type should not be able to drift apart again when a type is added. Icons, display format answers and aggregate lists for all other types must stay as they are, including the exception for unknown types.

Three methods here ask what sort of value a data type holds: ResolveIconIndex for data types, GetAggregates and IsColumnHasDisplayFormat. Each answers with its own switch over DataType, and the lists of cases do not agree. That disagreement is the whole problem.

GetAggregates has the widest idea of a number. Number, FoundNumber, CompositeNumber, BigInteger, Integer, Decimal, Float, Smallint and Tinyint all return NumericAggregates. The other two methods know only the first five. Decimal, Float, Smallint and Tinyint therefore fall out of the icon switch to index 730, and out of the display format switch to false.

Take a Decimal column. Today GetAggregates gives it NumericAggregates, so Sum and Mean are on offer, but ResolveIconIndex gives 730 and IsColumnHasDisplayFormat gives false. An Integer column gets the same aggregates with 731 and true. Nothing in the code gives a reason for the difference. The comment above ResolveIconIndex records that the four types miss the numeric cases, but it does not say why they should.

The smallest remedy is to add the four missing cases to both short switches. That cures the symptom and leaves three long lists that must be kept equal by hand, which is how they came apart. The next numeric type would need three separate additions, and forgetting one of the two lenient switches would again fail silently, because those fall back to a default and do not complain.

So I want one classification and three consumers. A private method, ResolveFamily, maps a DataType to a small private enum, DataTypeFamily, with the members Unknown, Number, Text, Boolean and Other. The icon, the aggregates and the display format are then each chosen by family. The case list in GetAggregates is the natural source for the mapping, since it covers every type the two shorter switches mention and more.

I keep the families down to the distinctions the consumers actually make. Text and Boolean need their own members because their icons differ, 244 and 729. Dates, times, timestamps, timespans, Currency and Xml all behave alike today: OtherAggregates, icon 730 and no display format. They share Other. A separate family for dates would be a member that no method treats differently, so I leave it until something needs it.

Unknown has to be distinct from Other. GetAggregates throws ArgumentOutOfRangeException for a type it does not list, while the icon method quietly returns 730 and the display format method returns false. If unclassified types were folded into Other, GetAggregates would start handing them OtherAggregates and hide the omission. With Unknown as a separate result, GetAggregates still reaches its default branch and throws with the same parameter name and value, and the other two still fall back as they do now.

Currency deserves a second look, because one could argue that money should be summed. At present it gets OtherAggregates, so no Sum or Mean, and its icon is 730. Moving it into Number would change the aggregates offered for existing columns, which is a product decision and not part of making the numeric types agree. I put it in Other and its three answers stay exactly the same. If that decision is ever taken, it becomes a matter of moving one case label.

The enum and the classifier are private, because they are an internal way of keeping three answers consistent and nobody outside needs a new concept. The signatures of the public methods do not change. The browser's helper types call GetAggregates with a column's data type, and that call keeps compiling and returns the same array for every type, so the choice of aggregates is unaffected.

What callers will notice is confined to eight answers: icon and display format for each of the four types. For Decimal, ResolveFamily gives Number, so ResolveIconIndex returns 731 in place of 730 and IsColumnHasDisplayFormat returns true in place of false. For Xml the family is Other, so the results are still 730, false and OtherAggregates. A String column goes through Text and keeps 244, true and OtherAggregates.

The display format answer is the one with consequences further out. Code that asks IsColumnHasDisplayFormat probably goes on to show a format setting, and that setting will now be reachable for decimal and float columns. It probably treats them like Number, but that still has to be checked where the formats are built, in case it carries its own list of numeric types.

Several comments become false or incomplete and have to move with the code. The one on ResolveIconIndex states the very gap being closed. The one on GetAggregates speaks of types not listed there, while the list now lives in the classifier. The one on IsColumnHasDisplayFormat refers to listed types as well. I also note on the two aggregate arrays which families receive them, and mention the single classification in the header, so that someone adding a data type finds the right place first.

A test should go through the nine numeric types and pin down NumericAggregates, 731 and true for each, since the agreement between the three methods is the point. It should also hold String at 244 and true, Boolean at 729 and true, and Date, Currency and Xml at 730 and false, all with OtherAggregates. Finally, a value cast from an integer outside the enum should still throw from GetAggregates while giving 730 and false from the other two.

The cost is one more step of indirection: to learn the icon for Smallint, a reader goes through ResolveFamily first. I think that is a fair price. Adding a data type becomes one decision in one switch, and if it is forgotten, GetAggregates still fails loudly the first time such a column asks for its aggregates.

@@ -5,6 +5,8 @@
  * ResolveIconIndex overloads give image indexes for data types and aggregates.
  * IsColumnHasAggregates and IsColumnHasDisplayFormat decide from a fact column's calculation type
  * or data type whether those settings apply.
+ * Every decision based on a data type goes through ResolveFamily, the only place where data types
+ * are classified. A new data type has to be added there.
  */
 using Quest.Analytics.Model;
 using Quest.Analytics.Model.Enums;
@@ -15,6 +17,24 @@
   public static class AggregateTypeExtensions
   {
     /// <summary>
+    /// Groups the data types that share the same aggregates, icon and display format rules.
+    /// </summary>
+    private enum DataTypeFamily
+    {
+      /// <summary>
+      /// The data type is missing from ResolveFamily.
+      /// </summary>
+      Unknown,
+      Number,
+      Text,
+      Boolean,
+      /// <summary>
+      /// Known data types without rules of their own, such as dates, times, currency and xml.
+      /// </summary>
+      Other
+    }
+
+    /// <summary>
     /// Lists every aggregate, with None first so that "no aggregate" is always offered.
     /// </summary>
     public static readonly AggregateType[] All = new []
@@ -25,7 +45,7 @@
 
     /// <summary>
     /// Holds the same members in the same order as All, since every aggregate applies to numeric
-    /// columns.
+    /// columns. Offered to the Number family only.
     /// </summary>
     public static readonly AggregateType[] NumericAggregates = new[]
     {
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// Leaves out Sum, Mean, Median and StdDev, which need numeric values; only counting and
-    /// min/max remain.
+    /// min/max remain. Offered to the Text, Boolean and Other families.
     /// </summary>
     public static readonly AggregateType[] OtherAggregates = new[]
     {
@@ -56,6 +76,40 @@
       DateOptionView.Hour, DateOptionView.Minute, DateOptionView.Second
     };
     
+    /// <summary>
+    /// Decides once for all callers what kind of value a data type holds. A type that is not listed
+    /// gives Unknown and not Other, so that GetAggregates can still reject it.
+    /// </summary>
+    private static DataTypeFamily ResolveFamily(DataType dataType)
+    {
+      switch (dataType)
+      {
+        case DataType.Number:
+        case DataType.FoundNumber:
+        case DataType.CompositeNumber:
+        case DataType.BigInteger:
+        case DataType.Integer:
+        case DataType.Decimal:
+        case DataType.Float:
+        case DataType.Smallint:
+        case DataType.Tinyint:
+          return DataTypeFamily.Number;
+        case DataType.String:
+          return DataTypeFamily.Text;
+        case DataType.Boolean:
+          return DataTypeFamily.Boolean;
+        case DataType.DateTime:
+        case DataType.Date:
+        case DataType.Time:
+        case DataType.Timestamp:
+        case DataType.Timespan:
+        case DataType.Currency: //not summed, so it is kept apart from the numbers
+        case DataType.Xml:
+          return DataTypeFamily.Other;
+      }
+      return DataTypeFamily.Unknown;
+    }
+
     /// <summary>
     /// Each known aggregate maps to a localized string; any value outside the switch falls back to
     /// its raw enum member name.
@@ -85,22 +139,18 @@
     }
 
     /// <summary>
-    /// Decimal, Float, Smallint and Tinyint are not among the numeric cases here, so they fall
-    /// through to the default index 730 and not 731.
+    /// Text, boolean and numeric types have an icon of their own; all other types, including
+    /// unknown ones, share the default index 730.
     /// </summary>
     public static int ResolveIconIndex(this DataType dataType)
     {
-      switch (dataType)
-      {
-        case DataType.String: //special cases, currently no sorting group icon for those
+      switch (ResolveFamily(dataType))
+      {
+        case DataTypeFamily.Text: //special cases, currently no sorting group icon for those
           return 244;
-        case DataType.Boolean:
+        case DataTypeFamily.Boolean:
           return 729;
-        case DataType.Number:
-        case DataType.FoundNumber:
-        case DataType.CompositeNumber:
-        case DataType.BigInteger:
-        case DataType.Integer:
+        case DataTypeFamily.Number:
           return 731;
       }
       return 730;
@@ -127,32 +177,18 @@
     }
 
     /// <summary>
-    /// Any data type not listed, including values added to the enum later, throws
-    /// ArgumentOutOfRangeException and gets no fallback list.
+    /// Any data type that ResolveFamily does not list, including values added to the enum later,
+    /// throws ArgumentOutOfRangeException and gets no fallback list.
     /// </summary>
     public static AggregateType[] GetAggregates(this DataType type)
     {
-      switch (type)
-      {
-        case DataType.Number:
-        case DataType.FoundNumber:
-        case DataType.CompositeNumber:
-        case DataType.BigInteger:
-        case DataType.Integer:
-        case DataType.Decimal:
-        case DataType.Float:
-        case DataType.Smallint:
-        case DataType.Tinyint:
+      switch (ResolveFamily(type))
+      {
+        case DataTypeFamily.Number:
           return NumericAggregates;
-        case DataType.DateTime:
-        case DataType.Date:
-        case DataType.Time:
-        case DataType.Timestamp:
-        case DataType.Boolean:
-        case DataType.String:
-        case DataType.Currency:
-        case DataType.Timespan:
-        case DataType.Xml:
+        case DataTypeFamily.Text:
+        case DataTypeFamily.Boolean:
+        case DataTypeFamily.Other:
           return OtherAggregates;
         default:
           throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
@@ -176,18 +212,15 @@
     }
 
     /// <summary>
-    /// Returns true only for the listed integer, number, boolean and string types.
+    /// Returns true for every numeric type and for boolean and string; dates, times, currency, xml
+    /// and unknown types return false.
     /// </summary>
     public static bool IsColumnHasDisplayFormat(this FactColumn column)
     {
-      switch(column.DataType) {
-        case DataType.BigInteger:
-        case DataType.CompositeNumber:
-        case DataType.FoundNumber:
-        case DataType.Integer:
-        case DataType.Number:
-        case DataType.Boolean:
-        case DataType.String:
+      switch(ResolveFamily(column.DataType)) {
+        case DataTypeFamily.Number:
+        case DataTypeFamily.Boolean:
+        case DataTypeFamily.Text:
           return true;
       }
       return false;
